When the UI language changes at run time, LoadBehavior empties every list it has already handed out, and the entries that callers still hold keep their old-language names and are no longer the objects found in the next list. A control or dialog that keeps a list or a selected entry across the switch is left with nothing to show or select.

After CultureChanged, lists obtained earlier should stay filled, entries held by callers should show their names in the new language, and those same entries should be found in the list read next. That list should still be a new instance.

CultureChanged does two things today: it clears the cached list and then sets the field to null. The clear is the harmful half, because the LoadBehaviorList getter returns the cached list itself, so every caller that kept the reference sees its own list drop to zero entries. The interface in IFrame hands out a List<LoadBehavior> as well, so a reference held across a language switch is quite likely.

Dropping the clear alone would not be enough. The getter creates a fresh LoadBehavior for every enum value whenever it rebuilds, and the constructor fixes Name in a readonly field. An entry picked before the switch therefore keeps its old text for good, and since the changed regions add no equality of their own and callers probably compare items by reference, a lookup of that entry in the rebuilt list probably fails. The root cause is that the identity of an entry is tied to the language it was created in. The load type is what identifies it; the name is only a label that varies.

So I separate the two. There is one fixed array of entries, one per value from Enum.GetValues and in the same order, created once for the process. The name moves into a private field that can be reloaded, and Name becomes a property over it. The list remains the cache, and a null list means that the names are outdated. One private method reloads all names and builds the list, and both the list getter and Name go through it.

An obvious alternative is to keep a single list forever and only refresh names inside it. I decide against that because a caller that rebinds a control after the switch gets a different list object today, and binding code commonly ignores an assignment of the reference it already has. Returning a new list over the same entries keeps such rebinding working. It also means that a caller who has removed items from its list cannot damage the fixed set, and the next list after a switch is complete again, as it is now.

Another option is to have Name ask the resource manager on every read. That is shorter, but names would then follow the thread's UI culture at any moment, even without a CultureChanged call, and two threads with different cultures would see different texts for one entry. Today the names change only after CultureChanged, and are read in whatever culture is current at the next access. I keep that timing, and I reload all names together so that a list never mixes two languages because its entries were first read at different moments.

Take a caller that reads the list in English, keeps it, and keeps the entry at index 1 as its selection. After the UI culture becomes German and CultureChanged runs, the present code leaves the kept list with Count 0, the kept entry still returns its English name, and IndexOf for that entry in the newly read list gives -1 under reference comparison. With the new code the kept list has its full count, the kept entry returns the German name if the resources have one, and IndexOf in the new list gives 1.

The order of calls matters in one case. If the caller invokes CultureChanged first and sets the culture afterwards, the reload still happens at the next read, so it picks up the right language as long as nothing reads a name in between. An entry held from before may now be that first reader, because Name triggers the reload too; otherwise it would show the old text until somebody happened to ask for the list. A missing resource still gives null for Name, since GetString is used with the same key, and I move the comment about it to where the lookup now takes place.

There is a small gain when the lookup throws. The current getter assigns the list before filling it, so a failure halfway leaves a partial list that the next read returns as if it were complete. The new method assigns the list only after all names are loaded, so a later read tries again. Turning Name from a field into a property keeps ordinary reads compiling; only reflection that looks for a field would notice, and I should check that none does. The cache has no locking now and gets none, as it is probably used from the UI thread only.

A test should read the list, switch the UI culture, call CultureChanged and then check four things: the first list keeps its count, the next list is a different object, both hold the same entries in the same order, and an entry taken before the switch returns the text of the new culture without the list being read first. A further check is that changing the culture without calling CultureChanged leaves already loaded names as they are. The file's opening comment describes the cache as simply dropped, so it needs to describe the lasting entries too.

@@ -1,8 +1,9 @@
 /*
  * Pairs every AddinLoadType value with a localized display name taken from the string resources,
  * and caches the pairs in one static list that is built on first access. Find converts in both
- * directions between enum values and list entries. CultureChanged drops the cache, so the next
- * read rebuilds the names in the then-current UI culture. ToString returns the name, so controls
+ * directions between enum values and list entries. CultureChanged drops the list but keeps the
+ * entries: the next read of the list or of any name reloads all names in the then-current UI
+ * culture and puts the same entries into a new list. ToString returns the name, so controls
  * bound to the list show it.
  */
 using System;
@@ -14,24 +15,31 @@
 {
     public class LoadBehavior
     {
+        // One entry per load type, never replaced, so an entry that a caller keeps is also found
+        // in the list that is built after a change of culture.
+        private static readonly LoadBehavior[] _entries = Array.ConvertAll(
+            (AddinLoadType[])Enum.GetValues(typeof(AddinLoadType)), loadType => new LoadBehavior(loadType));
+
+        // Null as long as the names are not loaded or are outdated.
         private static List<LoadBehavior> _loadTypeList;
 
-        public readonly string Name;
+        private string _name;
         public readonly AddinLoadType LoadType;
+
+        public string Name
+        {
+            get
+            {
+                EnsureNamesLoaded();
+                return _name;
+            }
+        }
 
         public static List<LoadBehavior> LoadBehaviorList
         {
             get
             {
-                if (_loadTypeList == null)
-                {
-                    _loadTypeList = new List<LoadBehavior>();
-
-                    foreach (AddinLoadType loadType in Enum.GetValues(typeof(AddinLoadType)))
-                    {
-                        _loadTypeList.Add(new LoadBehavior(loadType));
-                    }
-                }
+                EnsureNamesLoaded();
                 return _loadTypeList;
             }
         }
@@ -39,9 +47,22 @@
         private LoadBehavior(AddinLoadType loadType)
         {
             LoadType = loadType;
-            // The resource key is the enum member's name; GetString returns null when no such
-            // entry exists, which leaves Name and ToString null.
-            Name = strings.ResourceManager.GetString(loadType.ToString());
+        }
+
+        private static void EnsureNamesLoaded()
+        {
+            if (_loadTypeList != null)
+            {
+                return;
+            }
+            foreach (LoadBehavior entry in _entries)
+            {
+                // The resource key is the enum member's name; GetString returns null when no such
+                // entry exists, which leaves Name and ToString null.
+                entry._name = strings.ResourceManager.GetString(entry.LoadType.ToString());
+            }
+            // A new instance each time, so that rebinding a control to it is seen as a change.
+            _loadTypeList = new List<LoadBehavior>(_entries);
         }
 
         public override string ToString()
@@ -75,12 +96,8 @@
 
         public static void CultureChanged()
         {
-            if (_loadTypeList != null)
-            {
-                // Clearing also empties any list a caller got earlier from LoadBehaviorList,
-                // because it is the same instance.
-                _loadTypeList.Clear();
-            }
+            // Only the reference is dropped: a list that a caller got earlier stays filled, and
+            // its entries take their new names on the next read.
             _loadTypeList = null;
         }
     }
